The state machine tests only prove that timer and key actions work on a first visit to a state. A timer that kept its elapsed time from an earlier visit, or ran while another state was active, would go unnoticed. The any-key test has a similar hole: it presses A in the very next frame, so it cannot tell a reaction to that press from a reaction to the still-held Space, and its enter/exit log is never checked. Please cover repeated visits, time spent in other states and held keys, keeping every existing check.

The any-key test has the clearest gap. After Space moves the machine to menu, it sets A down at once, runs one frame of 0.1 and expects idle. The comment says A is a new press while Space is still held, and that is the right intent. But two keys are down in that frame, and only one of them is new. The assertion is satisfied whichever of them causes the transition.

Take an AnyKeyDownAction that skips the frame of entry but afterwards reacts to any key that is merely down. Under the present lines the entry frame gives menu and the next frame gives idle, which is what the test expects, although the reason is wrong. With one extra frame in between, where Space is held and nothing else changes, that faulty action already gives idle while the test demands menu. A correct action stays in menu there and leaves only when A goes down.

So I want that quiet frame before the press of A. The existing press and its assertion stay as they are, after it. I also want to compare the log at the end of this test, because the states already write to it and nothing reads it. CurrentState alone says where the machine is after a frame. The log also says that idle and menu were each entered and left in the right order, with no extra hop inside a frame.

The timer has the same kind of blind spot over time. The loop of eight frames of 0.1 puts 0.8 seconds into busy, and the following 0.3 takes it past the one second limit. That pins down the duration for one visit. It says nothing about whether TimerAction starts from zero the next time busy is entered, and a state machine exists precisely to come back to its states.

As an example, suppose the action never clears its elapsed time. The first visit looks perfect: about 0.8 after the eight frames, still busy, then about 1.1 and back to idle. On a second visit it begins at roughly 1.1, so it fires within the next frames and the machine is in idle when the eight short frames are over. A test that goes round twice and asserts busy at that point fails with that action, while an action that starts afresh reads about 0.8 again and passes.

A related fault is a timer that runs while its state is not active. I cover it in the same test by spending a single frame of 2 seconds in idle before each press of Space. Two seconds is twice the limit, so a timer that counted them would be over before busy had its eight frames. Doing this ahead of both visits means the very first entry is checked as well as the return, and it needs no separate test.

That long frame has a second use. Space has to be released before it can count as a new press, and I would rather give the release a frame of its own than toggle the key between two frames and depend on how the input layer samples it. Setting Space to false before the first visit, when it is not held, should be harmless, since that only repeats the state the key is already in.

I write the two visits as a loop instead of spelling them out twice. The claim is that the second visit is indistinguishable from the first, and running the same statements with the same numbers says that directly. The cost is that a failing line no longer tells which round it was, so the assertions inside the loop carry the visit number in their message. The log after the loop should hold the initial entry to idle followed by the same four entries for each visit, nine in all.

I keep the frame steps of the existing test on purpose. Whether the frame that enters busy counts towards the timer is a detail I do not want to fix here. With these steps the elapsed time is 0.8 or 0.9 before the long step and 1.1 or 1.2 after it, so either reading lands on the correct side of one second, with enough room that rounding of 0.1 does not matter. I considered adding a second way out of busy, to cut a visit short, but that brings in the order of competing transitions, which is a separate question.

A third test would mean a third copy of the lines that create the GameObject and attach UnityStateMachine, and a second copy of the frame loop. I move both into small private helpers and use them in the existing tests too. The creation helper also stores the object in m_GameObject, which TearDown depends on, so a new test can no longer forget that. The header comment says each test stores it, so that sentence has to change, and it should mention repeated visits.

The transitions stay written out in each test, because they are what the reader needs in order to follow the frames. No existing assertion is dropped or relaxed, and the first test runs the same eight frames of 0.1 through the helper. The new expectations rest on TimerAction restarting on entry and AnyKeyDownAction reacting only to fresh presses, which is probably how both behave already, judging by their names and the present comments. That still has to be checked by running the tests, and a failure would point at a real fault in the action.

@@ -1,9 +1,9 @@
 /*
  * Drives the component form of the state machine with test input and frame stepping: Input.SetKey
  * holds or releases a key, and Engine.RunFrame advances one frame by the given delta time. Key and
- * timer actions are checked frame by frame against CurrentState and an enter/exit log. Each test
- * stores its GameObject in m_GameObject, so TearDown can release both keys, destroy the object and
- * run one more frame before the next test.
+ * timer actions are checked frame by frame against CurrentState and an enter/exit log, on a first
+ * visit to a state and on a repeated one. CreateMachine stores the GameObject in m_GameObject, so
+ * TearDown can release both keys, destroy the object and run one more frame before the next test.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -28,6 +28,18 @@
 
         private GameObject m_GameObject;
 
+        private UnityStateMachine CreateMachine()
+        {
+            m_GameObject = new GameObject("Machine");
+            return m_GameObject.AddComponent<UnityStateMachine>();
+        }
+
+        private static void RunFrames(int count, float deltaTime)
+        {
+            for (int frame = 0; frame < count; frame++)
+                Engine.RunFrame(deltaTime);
+        }
+
         [TearDown]
         public void TearDown()
         {
@@ -43,8 +55,7 @@
             var log = new List<string>();
             var idle = new NamedState("idle", log);
             var busy = new NamedState("busy", log);
-            m_GameObject = new GameObject("Machine");
-            var machine = m_GameObject.AddComponent<UnityStateMachine>();
+            var machine = CreateMachine();
             machine.AddTransition(idle, new KeyDownAction(KeyCode.Space), busy);
             machine.AddTransition(busy, new TimerAction(1f), idle);
             machine.SetInitState(idle);
@@ -60,8 +71,7 @@
             Assert.AreSame(busy, machine.CurrentState);
 
             // Trace: eight frames of 0.1 s give 0.8 s in busy, which is still under the 1 s timer.
-            for (int frame = 0; frame < 8; frame++)
-                Engine.RunFrame(0.1f);
+            RunFrames(8, 0.1f);
             Assert.AreSame(busy, machine.CurrentState, "still waiting: under one second in busy");
 
             // Another 0.3 s brings the time in busy past 1 s, so TimerAction returns the machine
@@ -80,8 +90,7 @@
             var log = new List<string>();
             var idle = new NamedState("idle", log);
             var menu = new NamedState("menu", log);
-            m_GameObject = new GameObject("Machine");
-            var machine = m_GameObject.AddComponent<UnityStateMachine>();
+            var machine = CreateMachine();
             machine.AddTransition(idle, new KeyDownAction(KeyCode.Space), menu);
             machine.AddTransition(menu, new AnyKeyDownAction(), idle);
             machine.SetInitState(idle);
@@ -93,11 +102,54 @@
             Engine.RunFrame(0.1f);
             Assert.AreSame(menu, machine.CurrentState);
 
+            // Space is only held in this frame, so there is no new press and menu stays.
+            Engine.RunFrame(0.1f);
+            Assert.AreSame(menu, machine.CurrentState, "a held key is not a new press");
+
             // A is a new press in a later frame, so AnyKeyDownAction fires while Space is still
             // held.
             Input.SetKey(KeyCode.A, true);
             Engine.RunFrame(0.1f);
             Assert.AreSame(idle, machine.CurrentState);
+            CollectionAssert.AreEqual(new[] { "enter idle", "exit idle", "enter menu", "exit menu", "enter idle" }, log);
+        }
+
+        [Test]
+        public void TimerCountsOnlyTheCurrentVisit()
+        {
+            var log = new List<string>();
+            var idle = new NamedState("idle", log);
+            var busy = new NamedState("busy", log);
+            var machine = CreateMachine();
+            machine.AddTransition(idle, new KeyDownAction(KeyCode.Space), busy);
+            machine.AddTransition(busy, new TimerAction(1f), idle);
+            machine.SetInitState(idle);
+            machine.Init();
+
+            for (int visit = 1; visit <= 2; visit++)
+            {
+                // Two seconds in idle must not count towards the timer of busy. Space is up in this
+                // frame, so the next one sees a new press.
+                Input.SetKey(KeyCode.Space, false);
+                Engine.RunFrame(2f);
+                Assert.AreSame(idle, machine.CurrentState, "no key pressed before visit " + visit);
+
+                Input.SetKey(KeyCode.Space, true);
+                Engine.RunFrame(0.1f);
+                Assert.AreSame(busy, machine.CurrentState, "new press starts visit " + visit);
+
+                // Time left over from an earlier visit would end this one too soon.
+                RunFrames(8, 0.1f);
+                Assert.AreSame(busy, machine.CurrentState, "under one second in visit " + visit);
+                Engine.RunFrame(0.3f);
+                Assert.AreSame(idle, machine.CurrentState, "over one second in visit " + visit);
+            }
+            CollectionAssert.AreEqual(new[]
+            {
+                "enter idle",
+                "exit idle", "enter busy", "exit busy", "enter idle",
+                "exit idle", "enter busy", "exit busy", "enter idle"
+            }, log);
         }
     }
 }
